The favourites list shown to the user can drift away from the favourite manager's own collection. A favourite inserted in the middle appears at the end, and a later move then shifts the wrong entry. Removing a favourite the list does not hold throws, while a replacement that finds no match, or has unequal numbers of old and new items, leaves the list wrong without a word. After any change the manager reports, the list should hold the same favourites in the same order, without throwing over a mismatch. Additions reported without a position should still go at the end.

The handler's job is to keep this list a faithful mirror of the manager's Favorites, one wrapper per favourite and in the same order. Each branch does its part for the commonest event only. Add appends whatever index it is given, Move trusts the source's indices, Remove passes the result of IndexOf straight to RemoveAt, and Replace skips whatever it cannot pair or find. The comments in those branches admit as much, and taken together they describe a mirror that can go wrong and then has no repair short of a Reset.

The ordering fault is the most serious, because one branch creates it and another makes it worse. Say the source holds A, B, C and D is inserted at index 0. The source is now D, A, B, C, but the present Add branch gives A, B, C, D. If D then moves from 0 to 2, the source becomes A, B, D, C, while Move(0, 2) on the mirror shifts A and gives B, C, A, D. Honouring NewStartingIndex gives D, A, B, C after the insert, and the same move then lands on A, B, D, C.

For Add I therefore insert at NewStartingIndex and step the position forward for each further item, so several new favourites stay in their reported order. The event arguments allow an index of -1 when the source does not say where the items went, and there I keep appending as the branch does today. An index beyond the end of the mirror cannot be honoured. It means that wrappers are already missing, so clamping it would only hide the gap.

That raises the question of what to do when a change does not fit. The file already contains the answer in its Reset branch: clear the list and build it again from the manager's current contents. I move that loop into a private method and call it from every branch that finds a mismatch. Reset itself does exactly what it did before. Skipping the odd item would be less disruptive, but it leaves the mirror out of step, and the next positional change would go wrong for a reason nobody could trace.

The rebuild has one property that shapes the control flow. A collection raises its event after it has changed, so the manager's contents already reflect every item in the event being handled. Once the list is rebuilt, the branch must stop. Carrying on through the remaining items would insert a favourite twice, or look for one that has rightly gone. That is why each rebuild inside a loop is followed at once by a break out of that loop.

Remove is the branch that fails loudly. With wrappers for A and B and an event that removes X, IndexOf returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. The exception surfaces in whatever code changed the manager's collection, which has done nothing wrong. With the new lines the -1 is caught first and the list is rebuilt, so it ends up equal to the source. When the Id is found, the wrapper is removed in place as now.

Replace has two quiet gaps. Zip stops at the shorter sequence, so old items A and B replaced by the single item C yield only the pair A and C. The mirror becomes C, B although the source holds just C. Comparing the two counts before pairing sends that case to the rebuild, which gives C. The other gap is an old favourite with no wrapper: today its replacement never appears at all, and now the list is rebuilt so that it does. Matched pairs still go through the indexed assignment, so bound views keep their in-place update.

Move needs a check of its own even once Add is right. It goes ahead in place only when one favourite moved, its wrapper sits at OldStartingIndex, and the target index lies inside the mirror. Anything else rebuilds. This also covers an event that moves several items together, where the present call shifts a single wrapper and ignores the rest. I considered deriving the old position from the Id and moving from there, but if that position disagrees with the source then the target index cannot be trusted either.

The cost of a rebuild is that every wrapper is created afresh and bound views see the list cleared and refilled, so a selection or scroll position may be lost. I accept that because it happens only when the alternative is a wrong list or an exception. Ordinary single additions, moves, removals and replacements on an aligned mirror still touch only the wrappers concerned. Removals and replacements go on matching by Id, so favourites sharing an Id remain a weak spot that I leave alone; Ids are probably unique.

Nothing changes for the code that uses this class. ProgramOverviewViewModel constructs it from the favourite manager and the model and exposes it as a property, and neither the constructor nor the Favorites property is affected. What it will notice is the order, since an inserted favourite now shows up where the manager put it. The comment at the top of the file also has to follow, because it says that position-based actions simply rely on matching order.

Tests should drive a fake manager and compare the sequence of Ids on both sides after each event. The cases worth pinning down are an insert at the front followed by a move, an addition with index -1 that lands at the end, a removal and a replacement of an unknown Id, and a replacement with unequal counts. An ordinary removal should also be checked to leave the other wrapper instances untouched, so that nobody later turns every change into a rebuild.

@@ -2,9 +2,9 @@
  * Mirrors the favourite manager's Favorites collection as a bindable list of FavoriteViewModel
  * wrappers, one per favourite. Each wrapper is built from a null first argument, the favourite,
  * the hearing model and the manager. After the first snapshot, the list follows the source through
- * its CollectionChanged event and handles each action separately. Position-based actions rely on
- * both lists keeping the same order, while removals and replacements find wrappers by favourite
- * Id.
+ * its CollectionChanged event and handles each action separately. Additions and moves follow the
+ * source's positions, while removals and replacements find wrappers by favourite Id. A change that
+ * does not fit the wrappers held here causes the whole list to be rebuilt.
  */
 using Gandalf.Favorites;
 using Model;
@@ -45,37 +45,75 @@
             return item == null ? -1 : this.Favorites.IndexOf(item);
         }
 
+        /// <summary>
+        /// Replaces every wrapper with one built from the manager's current contents. These already
+        /// include the change being handled, so the caller must not apply any more of it.
+        /// </summary>
+        void Rebuild()
+        {
+            this.Favorites.Clear();
+            foreach (var favorite in _favoriteManager.Favorites)
+            {
+                this.Favorites.Add(new FavoriteViewModel(null, favorite, _hearingModel, _favoriteManager));
+            }
+        }
+
         void Favorites_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New wrappers are appended at the end, whatever NewStartingIndex says.
+                    // New wrappers go where the source put its items. A negative index means that
+                    // the source gave no position, so they are appended.
+                    var insertAt = e.NewStartingIndex < 0 ? this.Favorites.Count : e.NewStartingIndex;
+                    if (insertAt > this.Favorites.Count)
+                    {
+                        Rebuild();
+                        break;
+                    }
                     foreach (var item in e.NewItems.OfType<Favorite>())
                     {
-                        this.Favorites.Add(new FavoriteViewModel(null, item, _hearingModel, _favoriteManager));
+                        this.Favorites.Insert(insertAt++, new FavoriteViewModel(null, item, _hearingModel, _favoriteManager));
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Uses the source's indices as they are, which works only while the two lists
-                    // line up item by item.
-                    this.Favorites.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    // The source's indices are used only for a single favourite whose wrapper sits
+                    // where the source says it was.
+                    var moved = e.OldItems.OfType<Favorite>().ToList();
+                    if (moved.Count == 1 && IndexOf(moved[0]) == e.OldStartingIndex && e.NewStartingIndex < this.Favorites.Count)
+                    {
+                        this.Favorites.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        Rebuild();
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var favorite in e.OldItems.OfType<Favorite>())
                     {
-                        // If no wrapper has the removed Id, IndexOf returns -1 and RemoveAt
-                        // throws.
-                        this.Favorites.RemoveAt(IndexOf(favorite));
+                        // If no wrapper has the removed Id, the two lists no longer line up.
+                        var removeAt = IndexOf(favorite);
+                        if (removeAt < 0)
+                        {
+                            Rebuild();
+                            break;
+                        }
+                        this.Favorites.RemoveAt(removeAt);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Zip pairs old and new items by position. When the two lists differ in
-                    // length, the extra items are dropped.
+                    // Zip pairs old and new items by position and would drop the extra items when
+                    // the two lists differ in length, so that case is rebuilt instead.
+                    if (e.OldItems.Count != e.NewItems.Count)
+                    {
+                        Rebuild();
+                        break;
+                    }
                     foreach (var pair in e.OldItems.OfType<Favorite>().Zip(e.NewItems.OfType<Favorite>(), (o, n) => new { Old = o, New = n }))
                     {
-                        // A replaced favourite whose Id has no view model here is skipped rather than
-                        // added.
+                        // A replaced favourite whose Id has no view model here leaves nothing to
+                        // swap, so the list is rebuilt.
                         var index = IndexOf(pair.Old);
                         if (index >= 0)
                         {
@@ -84,16 +122,17 @@
                             // so bound views update in place.
                             this.Favorites[index] = vm;
                         }
+                        else
+                        {
+                            Rebuild();
+                            break;
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset carries no items, so the list is rebuilt from the manager's current
                     // contents.
-                    this.Favorites.Clear();
-                    foreach (var favorite in _favoriteManager.Favorites)
-                    {
-                        this.Favorites.Add(new FavoriteViewModel(null, favorite, _hearingModel, _favoriteManager));
-                    }
+                    Rebuild();
                     break;
                 default:
                     // Any other action value throws.
